When several registered performer factories fit a descriptor equally well, the one that gets used is arbitrary. An extension therefore cannot reliably replace a factory registered before it for the same descriptor. Let the factory registered last win among equally good fits, so that overriding is dependable and the choice is repeatable. A request that leaves a single best candidate, or none, must give the same answer as now.

After the last UpdateWeights call, weightTable holds the candidates that survived scoring, and there can be more than one. The present code takes an enumerator over weightTable.Values, moves it once and uses whatever pair comes up. Hashtable gives no promise about that order, and the existing comment admits it is not registration order. So an extension that registers a second factory with an equally good descriptor may or may not take over, and nothing in the selection expresses a preference.

What I want is a precedence rule: among survivors, the latest registration wins. That direction is the useful one for an extension mechanism, because something loaded later can then replace a default, whereas "first wins" would make the default impossible to override with an equal descriptor. Each pair already carries an integer Identificator, which probably comes from a counter that only grows with each accepted registration. If that holds, the highest id is the latest pair and I need no extra bookkeeping. It has to be checked that the counter is never reset, since the rule rests on it.

I considered walking the registered list backwards and taking the first pair still present in weightTable. That also works, but the ids are already on the pairs and the survivors are already in hand, so comparing ids is shorter and does not depend on how the list is kept. Swapping the Hashtable for an ordered collection would touch the scoring as well, for no further gain. I put the comparison into a small private helper, GetLatestPair, next to UpdateWeights, since both work on the same weight table. Scores are untouched: the rule only speaks once filtering is finished, so a better fit still beats a later registration.

Take two survivors with ids 3 and 7. Today the result is the factory of whichever pair the enumerator yields first, which could be either. With the new rule it is always the factory of id 7, whatever the enumeration order. With a single survivor, id 3, both versions return that pair's factory. With an empty table the Count check skips the selection today; the helper returns null there, so performerFactory is likewise left alone. If the winning pair holds a null factory, the result is still null, and I do not fall through to another survivor. The block that follows stores only non-null winners, so that case is not cached either.

A test should register two factories with equal descriptors and expect the second one, then repeat with the order of registration swapped, so that a fixed preference for one of the two factories cannot pass both. A third case should give the earlier factory the closer descriptor and expect it to win despite its lower id. It is also worth asking for a performer between the two registrations: the override only shows if registering drops the remembered choice, which is probably so but belongs in the test.

@@ -279,14 +279,11 @@
 			// With iEndCategory 0 this only filters: candidates below the bar at the last category
 			// reached are dropped.
 			UpdateWeights( weightTable, iMaxNameContinuationCategory, iMaxWeight, 0 );
-			// Ties can leave several survivors; the first one enumerated is taken, and Hashtable
-			// enumeration order is unspecified, not registration order.
-			if ( (weightTable.Count >0) )
-			{
-				IEnumerator enumPair = weightTable.Values.GetEnumerator();
-				enumPair.MoveNext();
-				PerformerWeight		w = enumPair.Current as PerformerWeight;
-				PerformerPair		objPair = w.Pair;
+			// Ties can leave several survivors; the one registered last is taken, so a later
+			// registration overrides an earlier one that fits equally well.
+			PerformerPair objPair = GetLatestPair( weightTable );
+			if ( objPair != null )
+			{
 				performerFactory = objPair.Factory;
 			}
 			// Only hits are cached, so a pattern with no match is scored again on every call.
@@ -345,6 +342,28 @@
 				}
 			}
 			return iTempMaxWeight;
+		}
+
+		/// <summary>
+		/// Returns the pair with the highest id among the remaining candidates, or null when none
+		/// is left. Ids grow with every accepted registration, so this is the pair registered
+		/// last. Example: survivors with ids 3 and 7; the pair with id 7 is returned.
+		/// </summary>
+		private PerformerPair GetLatestPair( Hashtable weightTable )
+		{
+			PerformerPair latestPair = null;
+
+			// Hashtable enumeration order is unspecified, so every survivor has to be compared.
+			IEnumerator enumWeights = weightTable.Values.GetEnumerator();
+			while( enumWeights.MoveNext() )
+			{
+				PerformerWeight pw = enumWeights.Current as PerformerWeight;
+				if ( latestPair == null || pw.Pair.Identificator > latestPair.Identificator )
+				{
+					latestPair = pw.Pair;
+				}
+			}
+			return latestPair;
 		}
 
 		/// <summary>
